The validation rules on `SystemSetup` repeat the same raw values over and over. The provider numbers 5 and 6, the status value 2, the property name "CCProvider" and the opening words "Value is required for" are each typed out in several attributes. Nothing ties those copies together, so a typo or a half-finished change in one of them would quietly weaken a single rule. Each of these should be stated once, with its meaning clear to a reader. Validation must not change: the same setups pass and fail, with exactly the same error messages.

The rules on `SystemSetup` live entirely in attributes, and those attributes carry their inputs as bare literals. Seven conditional attributes name the property they depend on with the string "CCProvider". Four of them compare it with 5 and three with 6, and the two `MustEqualIf` rules add a required status of 2. The `Range` on `CCProvider` then states 5 and 6 once more as its bounds. Further down, five `Required` messages all open with the same words, "Value is required for".

The trouble is less the typing than the missing link between the copies. If someone enters 6 where 5 belongs on `ApxMerchantId`, the class still compiles, and the field is simply demanded under the wrong provider. The string is weaker still: renaming the property with a tool would leave seven strings pointing at a name that no longer exists, and how the conditional attributes react to an unknown name is something I would have to check. The numbers also say nothing by themselves. A reader has to work out from the section comments that 5 goes with the Apx fields and 6 with the Apxn fields.

I want one named constant for each provider value, one for the completed status and one for the shared message opening. `nameof(CCProvider)` replaces the string. All of these are compile-time constants, which attribute arguments require, so the compiler writes the same values into the attributes as it does today. That is what makes this safe: the validation attributes receive identical arguments and have no means of telling the difference.

I considered going further and deriving a small attribute per provider, so that a field would carry only a marker and a message. It would read well, but it depends on `RequiredIf` and `MustEqualIf` being open to inheritance and on the validator treating derived attributes the same way. I would have to confirm both, and the gain over a named argument is small. An enum for the provider is the other obvious idea. `CCProvider` is an int property, though, and the conditional attributes are handed ints now, so enum values would need a cast at every use or could change how the comparison behaves. Plain int constants avoid both questions.

The constants are private. Attributes on members of the class can use them, and nothing outside needs them for this purpose, so the public surface stays as it is. The `Initialize` code in the authentication classes reads properties such as `ApxUrl`, `ApxnUrl`, `CustomerId` and `FirmName`, and those keep their names and types. Constants do count as static fields under reflection, but a validator that looks at annotated properties, as this one probably does, will not pick them up.

One repetition has to remain. The status messages say "must be 2", and the `Range` message says "5 (APX 1.0) or 6 (APX 2.0)". In C#, joining an int constant to a string is not a constant expression, so those numbers cannot be built from the new constants inside an attribute. Holding them as strings as well would only create a second copy of each value. I leave the texts alone and put a short comment beside the constants, so that anyone changing a number knows to look at the wording too.

For the five unconditional messages, joining two constant strings is allowed, so the shared opening can be held once and followed by each field's label. The cost is that a search for the complete sentence no longer lands on the attribute, while a search for the label, such as "Company Name", still does. The conditional messages only share the ending "is required.", and splitting that off would make them harder to read for almost no benefit, so they stay whole.

Take a setup with `CCProvider` 5 and `ApxStatus` 1. Today the status rule is built from "CCProvider", 5 and 2, so it applies and fails with the text that begins "APX Status must be 2." With the constants, `nameof(CCProvider)` gives "CCProvider", `ProviderV1` is 5 and `CompletedStatus` is 2, so the same rule fails with the same text. With `CCProvider` 6 and `ApxStatus` 1, that rule does not apply in either form.

Now take `CCProvider` 0 and a null `FirmName`. The range runs from 5 to 6 in both forms, so 0 is rejected with the unchanged range message. The name check reports "Value is required for Company Name", because the shared opening ends in a space and the label follows directly. That trailing space is the one detail that could go wrong unnoticed, which makes it worth pinning down.

Tests should therefore compare complete message texts and not merely check that validation fails. I would cover provider 5 and provider 6, each with an incomplete status and an empty url, plus a provider outside the range and each unconditional field left empty. One caution for later: `Range` accepts everything between its bounds, so it is exact only while the two provider values are adjacent. Using the constants there does not alter that, but the comment beside them can say so.

@@ -12,6 +12,30 @@
 {
     public class SystemSetup : ModelBase
     {
+        // The validation attributes below take their values from these constants. Error messages
+        // still spell the numbers out, because an int cannot be joined into a constant string.
+        // The Range on CCProvider is exact only while the two provider values are adjacent.
+
+        /// <summary>
+        /// CCProvider value under which the Apx status and fields are checked.
+        /// </summary>
+        private const int ProviderV1 = 5;
+
+        /// <summary>
+        /// CCProvider value under which the Apxn status and fields are checked.
+        /// </summary>
+        private const int ProviderV2 = 6;
+
+        /// <summary>
+        /// Status that the chosen provider must have reached.
+        /// </summary>
+        private const int CompletedStatus = 2;
+
+        /// <summary>
+        /// Opening of the message for each field that is required under either provider.
+        /// </summary>
+        private const string ValueRequiredFor = "Value is required for ";
+
         public SystemSetup() : base("System Setup")
         {
         }
@@ -20,11 +44,12 @@
         /// With CCProvider 5 this must be 2, so 5 with status 1 fails, while 6 with status 1 passes
         /// this check.
         /// </summary>
-        [MustEqualIf("CCProvider", 5, 2, ErrorMessage = "APX Status must be 2. Finish setting up APX before turning on the service.")]
+        [MustEqualIf(nameof(CCProvider), ProviderV1, CompletedStatus,
+            ErrorMessage = "APX Status must be 2. Finish setting up APX before turning on the service.")]
         public int ApxStatus { get; set; }
 
         // Apx v1.0 Values
-        [RequiredIf("CCProvider", 5, ErrorMessage = "APXUrl is required.")]
+        [RequiredIf(nameof(CCProvider), ProviderV1, ErrorMessage = "APXUrl is required.")]
         public string ApxUrl { get; set; }
         /// <summary>
         /// ApxToken, ApxMerchantTrustId and ApxTrustAccountNumber carry no attributes and are never
@@ -34,25 +59,26 @@
         /// <summary>
         /// Stored as a string here, while ApxAuthentication holds MerchantId as an int.
         /// </summary>
-        [RequiredIf("CCProvider", 5, ErrorMessage = "APX Merchant Id is required.")]
+        [RequiredIf(nameof(CCProvider), ProviderV1, ErrorMessage = "APX Merchant Id is required.")]
         public string ApxMerchantId { get; set; }
         public string ApxMerchantTrustId { get; set; }
-        [RequiredIf("CCProvider", 5, ErrorMessage = "APX Operating Account Number Id is required.")]
+        [RequiredIf(nameof(CCProvider), ProviderV1, ErrorMessage = "APX Operating Account Number Id is required.")]
         public string ApxOperatingAccountNumber { get; set; }
         public string ApxTrustAccountNumber { get; set; }
 
         // Apxn 2.0 Values
-        [MustEqualIf("CCProvider", 6, 2, ErrorMessage = "APXN Status must be 2. Finish setting up APX 2.0 before turning on the service.")]
+        [MustEqualIf(nameof(CCProvider), ProviderV2, CompletedStatus,
+            ErrorMessage = "APXN Status must be 2. Finish setting up APX 2.0 before turning on the service.")]
         public int ApxnStatus { get; set; }
 
         /// <summary>
         /// RequiredIf casts the value to string, so it decorates only string properties like this
         /// one.
         /// </summary>
-        [RequiredIf("CCProvider", 6, ErrorMessage="APXNUrl is required.")]
+        [RequiredIf(nameof(CCProvider), ProviderV2, ErrorMessage = "APXNUrl is required.")]
         public string ApxnUrl { get; set; }
         public string ApxnToken { get; set; }
-        [RequiredIf("CCProvider", 6, ErrorMessage="APXN Merchant Id is required.")]
+        [RequiredIf(nameof(CCProvider), ProviderV2, ErrorMessage = "APXN Merchant Id is required.")]
         public string ApxnMerchantId { get; set; }
         /// <summary>
         /// The APXN account ids and tokens carry no attributes and are never required.
@@ -66,24 +92,24 @@
         /// For a value such as 0, Range fails and every conditional check sees neither 5 nor 6 and
         /// passes, so only this error and any Required errors appear.
         /// </summary>
-        [Range(5, 6, ErrorMessage = "CCProvider must be 5 (APX 1.0) or 6 (APX 2.0)")]
+        [Range(ProviderV1, ProviderV2, ErrorMessage = "CCProvider must be 5 (APX 1.0) or 6 (APX 2.0)")]
         public int CCProvider { get; set; }
 
-        [Required(ErrorMessage = "Value is required for CPId1")]
+        [Required(ErrorMessage = ValueRequiredFor + "CPId1")]
         public string CustomerId { get; set; }
 
         public string HardwareId { get; set; }
 
-        [Required(ErrorMessage = "Value is required for Apx Application Id")]
+        [Required(ErrorMessage = ValueRequiredFor + "Apx Application Id")]
         public string ApplicationId { get; set; }
 
-        [Required(ErrorMessage = "Value is required for Company Name")]
+        [Required(ErrorMessage = ValueRequiredFor + "Company Name")]
         public string FirmName { get; set; }
 
-        [Required(ErrorMessage = "Value is required for OperatingDepositAccount")]
+        [Required(ErrorMessage = ValueRequiredFor + "OperatingDepositAccount")]
         public string OperatingDepositAccount { get; set; }
 
-        [Required(ErrorMessage = "Value is required for TrustDepositAccount")]
+        [Required(ErrorMessage = ValueRequiredFor + "TrustDepositAccount")]
         public string TrustDepositAccount { get; set; }
         /// <summary>
         /// Not validated, and it does not change which fields are required.
